The rate monitor test adds GBP/USD through the Setting page, but then only waits for a GBP/USD table to exist and for the pages to be in the right order. A table that stays blank, or takes its rates from another pair, would pass. Nothing checks either that EUR/USD still has its stored spreads once the monitor is rearranged.

Please have the test show that the added pair follows its own server quotes, that EUR/USD keeps its spreads and does not pick up GBP/USD rates, and that the Setting lists change as picked before saving.

The end of the test is weaker than its beginning. For EUR/USD it compares both sides of the cell with exact server rates, on opening and after a new quote. For GBP/USD, the pair the user adds, the only condition on its table is `Table(screen, "GBP.USD") != null`, followed by a comparison of the page titles. Existence and order are checked, but not the thing a rate monitor is for.

Take a GBP/USD table whose cell never receives a rate, so `SpotRateL` is an empty string. Today the null check succeeds, the page titles match and the test ends green. With the new ending, the server quotes 1.2712 and 1.2716 for GBP/USD and the test waits until the cell reads "1.2712" on the left and "1.2716" on the right, so the blank cell never satisfies it. A working table passes both ways.

The second gap concerns EUR/USD. The test waits for `SpotRatePTL` and `SpotRatePTR` to be "1" after the arrow press, but that happens before the pairs are rearranged. Saving the setting probably makes the monitor build its tables again, and that is where a stored spread can get lost. If EUR/USD came back with "0" on both sides, the present test would not notice. Asking for "1" and "1" again after the page order is settled closes that.

I want to check only the spreads of EUR/USD at that point, not its spot rates. Once a spread of one point is stored, I can't tell from these lines whether the spot text includes it, so expecting "1.0881" there would rest on a guess. What I can safely say is that neither side of EUR/USD should read the GBP/USD rates, since 1.2712 and 1.2716 are far from 1.0881 and 1.0884. That catches a quote delivered to the wrong table. It is taken at the moment GBP/USD has its rates, so it is no proof against a later stray quote, but it is cheap and gives no false alarm.

The GBP/USD quote has to reach the server the same way as the EUR/USD one, through `prices.Update` with a condition on the pair and on "01". The condition is built inline for EUR/USD today, so I move it into a small helper that takes the pair, and both quotes then select their row by the same rule. The new quote goes to `Until` as its third argument, because the existing comment explains that the last quote of a burst can stay queued; a single update would risk a flaky wait. The EUR/USD spread check repeats its own quote for the same reason.

One assumption remains to be checked: the server stand-in needs a GBP/USD price row with type "01". It probably has one, since the pair is offered in Setting, but an update that matches nothing might well be silent, and the test would then sit waiting for rates that can't come. So I assert first that the select for GBP/USD returns something. A missing row then fails at the right place instead of looking like a fault in the monitor. I avoid USD/JPY for this check, because yen pairs are usually shown with fewer decimals and I have no grounds here for its format.

On the Setting page the test presses `btnLeft` and `btnTop` and then relies on the final pages to show that both worked. If the pages come out wrong, it isn't clear whether the lists or the saving is at fault. After `btnLeft` the list of pairs not shown, which held exactly one item, should be empty. After `btnTop` the item one place above where GBP/USD stood should be GBP/USD. With the pair at index 2, for example, index 1 must then hold it. I express this relative to its former place, so it states only what the button does.

The cell comparisons now occur often enough to deserve a shared form: one helper for the two rates and one for the two spreads, each false while the pair has no cell. That matters most for the spreads. The present condition reads `Cell(screen, "EUR.USD").SpotRatePTL` with no null check, which is tolerable while the table stands still, but during a rearrangement the cell may be missing for a moment and the wait would throw instead of trying again. The opening check and the EUR/USD quote check keep the same expected values and descriptions.

I considered a separate test for the added pair. It would have to repeat the whole Setting walk, and it would start from prices and shown pairs that this test has probably already changed on the stand-in. Continuing in the same session keeps the sequence a user goes through: start, set spreads, add a pair, and watch both. The existing waits on the GBP/USD table and on the page titles stay in front of the new ones, so a failure still names the earliest step that went wrong.

@@ -24,24 +24,22 @@
             using (TestHost.Show(screen))
             {
                 // it opens on the server's EUR/USD rates, before any quote is published
-                var c = new Condition { TableName = "ExtOfrPrice" };
-                c.AndCondition("Ccypair_Engshtnm", "EUR/USD", ConditionOperator.Equal);
-                c.AndCondition("Exrt_Txn_Tpcd", "01", ConditionOperator.Equal);
+                Condition c = PriceOf("EUR/USD");
                 IExtOfrPriceDALServer prices = Brivalin.Common.Core.SpringHelper.GetObject<IExtOfrPriceDALServer>("IExtOfrPriceDALServer");
                 ExtOfrPrice server = prices.Select(c).Body.First();
-                Until(() => Cell(screen, "EUR.USD") != null && Cell(screen, "EUR.USD").SpotRateL == server.Spot_Buy_Prc.Value.ToString("F4")
-                    && Cell(screen, "EUR.USD").SpotRateR == server.Spot_Sell_Prc.Value.ToString("F4"), "the server's EUR/USD rates on opening");
+                Until(() => Shows(screen, "EUR.USD", server.Spot_Buy_Prc.Value.ToString("F4"), server.Spot_Sell_Prc.Value.ToString("F4")),
+                    "the server's EUR/USD rates on opening");
 
                 // the server quotes EUR/USD anew: its table shows the new rates (quoted again while waiting: the monitor's bus
                 // reader subscribes once the screen has loaded and can leave the last quote of a burst queued, MQMessageHelper.initDealMq)
                 Action quote = () => prices.Update(new ExtOfrPrice { Spot_Buy_Prc = 1.0881m, Spot_Sell_Prc = 1.0884m }, c);
-                Until(() => Cell(screen, "EUR.USD") != null && Cell(screen, "EUR.USD").SpotRateL == "1.0881" && Cell(screen, "EUR.USD").SpotRateR == "1.0884", "the new EUR/USD rates", quote);
+                Until(() => Shows(screen, "EUR.USD", "1.0881", "1.0884"), "the new EUR/USD rates", quote);
 
                 // 全部启动, then the table's up arrow: the server stores one point more on bid and ask and sends it back
                 All(screen).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "全部启动").PerformClick();
                 RateMonitorTuning tuning = All(Table(screen, "EUR.USD")).OfType<RateMonitorTuning>().Single();
                 Invoke(Field<object>(tuning, "labelControl6"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Until(() => Cell(screen, "EUR.USD").SpotRatePTL == "1" && Cell(screen, "EUR.USD").SpotRatePTR == "1", "the stored spreads", quote);
+                Until(() => ShowsSpreads(screen, "EUR.USD", "1", "1"), "the stored spreads", quote);
 
                 // Setting: GBP/USD into the shown pairs, picked there and moved up one (Top), and 更新; the monitor then shows its
                 // table, and its forward pages in the new order
@@ -53,14 +51,28 @@
                 Until(() => all.Items.Count == 1, "GBP/USD among the pairs not shown");
                 all.SelectedIndex = 0;
                 Field<DevExpress.XtraEditors.SimpleButton>(setting, "btnLeft").PerformClick();
+                Until(() => all.Items.Count == 0, "no pair left among the pairs not shown");
                 var shown = Field<ListBox>(setting, "lbShow");
                 shown.SelectedIndex = Enumerable.Range(0, shown.Items.Count).Single(i => shown.GetItemText(shown.Items[i]) == "GBP/USD");
+                int place = shown.SelectedIndex;
                 Field<DevExpress.XtraEditors.SimpleButton>(setting, "btnTop").PerformClick();
+                Assert.Equal("GBP/USD", shown.GetItemText(shown.Items[place - 1]));
                 List<string> boxes = TestHost.Answering(DialogResult.OK, () => Field<DevExpress.XtraBars.BarItem>(setting, "btnUpdate").PerformClick());
                 Assert.Contains(boxes, b => b.Contains("更新成功"));
                 Until(() => Table(screen, "GBP.USD") != null, "the GBP/USD table");
                 Until(() => tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Select(t => t.Text).SequenceEqual(new[] { "Spot Monitor", "EUR/USD", "GBP/USD", "USD/JPY", "Setting" }),
                     "the pages in the order set");
+
+                // the rearranged monitor still has the spreads the server stored for EUR/USD
+                Until(() => ShowsSpreads(screen, "EUR.USD", "1", "1"), "the stored spreads in the new order", quote);
+
+                // the server quotes GBP/USD: the added table shows those rates, and the EUR/USD table does not take them
+                Condition added = PriceOf("GBP/USD");
+                Assert.NotEmpty(prices.Select(added).Body);
+                Action quoteAdded = () => prices.Update(new ExtOfrPrice { Spot_Buy_Prc = 1.2712m, Spot_Sell_Prc = 1.2716m }, added);
+                Until(() => Shows(screen, "GBP.USD", "1.2712", "1.2716"), "the new GBP/USD rates", quoteAdded);
+                Assert.NotEqual("1.2712", Cell(screen, "EUR.USD").SpotRateL);
+                Assert.NotEqual("1.2716", Cell(screen, "EUR.USD").SpotRateR);
             }
         }
 
@@ -75,6 +87,26 @@
             return table == null ? null : All(table).OfType<RateMonitorCell>().Single();
         }
 
+        static bool Shows(Control screen, string pair, string left, string right)
+        {
+            RateMonitorCell cell = Cell(screen, pair);
+            return cell != null && cell.SpotRateL == left && cell.SpotRateR == right;
+        }
+
+        static bool ShowsSpreads(Control screen, string pair, string left, string right)
+        {
+            RateMonitorCell cell = Cell(screen, pair);
+            return cell != null && cell.SpotRatePTL == left && cell.SpotRatePTR == right;
+        }
+
+        static Condition PriceOf(string pair)
+        {
+            var c = new Condition { TableName = "ExtOfrPrice" };
+            c.AndCondition("Ccypair_Engshtnm", pair, ConditionOperator.Equal);
+            c.AndCondition("Exrt_Txn_Tpcd", "01", ConditionOperator.Equal);
+            return c;
+        }
+
         static void Invoke(object o, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { e });
